The Rep converter only accepts a JSON array of small objects. Some report files carry the same keys (SkdChk, NacChk, NacTov, SkdTov, Pay) in one flat object rather than as an array of one-key objects. Reading such a file fails at once with a reader error, although the data is complete. The converter should also accept a single object and read it as if it were the only element of an array. Array input must keep giving exactly the same Rep, and other non-array input should keep failing as it does today.

Right now ReadJson starts with JArray.Load(reader). When the serializer calls the converter, the reader is already positioned on the first token of the value. If that token is not StartArray, JArray.Load throws a JsonReaderException saying the current item is not an array. The comment above that line says so. So a document such as {"SkdChk": 1.5, "NacChk": 0, "NacTov": 0, "SkdTov": 0, "Pay": {...}} is rejected before any field is looked at, even though every key the loop searches for is present.

The loop body already handles this shape well. Each element is tested with item.ToString().Contains(...) and then read with SelectToken on that same element. The loop's own comment notes that one element can match several keys. A flat object holding all five keys is just one element that matches all of them. If I hand that object to the loop as the only member of an array, it sets all four decimals and adds one PayRep. No change inside the loop is needed.

I see two ways to do it. One is to load a general JToken and switch on its type. The other is to look at reader.TokenType before loading anything. Switching on a loaded JToken means I would have to throw my own exception for strings, numbers, null and so on, and that exception would differ in type and text from the one JArray.Load raises today. Peeking at reader.TokenType avoids that. If it is StartObject, I load a JObject and wrap it in a new JArray. In every other case the code calls JArray.Load(reader) exactly as now, so arrays behave identically and all other inputs fail with the same exception as before. The local stays named jsonarray and remains a JArray, so the foreach needs no change.

Wrapping with new JArray(JObject.Load(reader)) is safe. The freshly loaded object has no parent, so the JArray takes it as its single child without cloning. item.ToString() and SelectToken then see the same object the file held.

Here is an example with the same values in both shapes. [{"SkdChk": 12.30789}, {"NacChk": 0}, {"Pay": {...}}] gives SkdChk 12.30789, NacChk 0, NacTov 0, SkdTov 0 and one PayRep, both now and after the change. {"SkdChk": 12.30789, "NacChk": 0, "Pay": {...}} currently throws JsonReaderException. With the change it gives the same Rep: SkdChk 12.30789, NacChk 0 and one PayRep. An empty object {} gives a Rep with zero totals and an empty Pays list, which is what an empty array [] already gives.

There are limits worth stating. A single object can hold only one "Pay" key, so this shape can never produce more than one PayRep. If Pay in a flat object were itself an array, ToObject<PayRep>() would fail as it would for an array element today, and I am not widening that. The substring matching stays as it is. It looks at the whole element text, so in a flat object a string value containing "Pay" could be matched just as it can be in an array element. Null input and scalar input keep throwing from JArray.Load.

Two comments become incomplete. The header block says the converter builds a Rep "from a JSON array of small objects", so it needs to mention the single-object shape. The summary on ReadJson is a loose fragment of key names. I will replace it with a description of both accepted shapes, including the one-PayRep consequence. The comment above the load line should say that a single object is read as a one-element array and that any other non-array input still throws there. CanConvert, CanWrite and WriteJson are unaffected.

Tests should pin down three things. A flat object with all five keys should give the same Rep as the equivalent array of one-key objects. Existing array fixtures should deserialize unchanged through new RootConverter(), which the test project and the example already use with arrays. A scalar input such as a bare number should still raise JsonReaderException. The example program reads a file and deserializes it with the converter, so it gains the flat shape without any change.

@@ -1,6 +1,7 @@
 /*
- * Builds a Rep from a JSON array of small objects, and applies only when the target type is
- * exactly Rep. Each element is matched by key text. The four decimal totals take their value from
+ * Builds a Rep from a JSON array of small objects, or from a single object that is read as a
+ * one-element array, and applies only when the target type is exactly Rep. Each element is
+ * matched by key text. The four decimal totals take their value from
  * the last element holding them, while every element containing Pay adds one PayRep to Pays.
  * CanWrite is false, so the serializer does not use this converter when writing.
  */
@@ -21,16 +22,20 @@
         }
 
         /// <summary>
-        /// SkdChk": 12.30789,
-        ///"NacChk": 0,
-        ///"NacTov": 0,
-        ///"SkdTov": 0,
-        ///"Pay"
+        /// Reads either an array of small objects, such as
+        /// [{"SkdChk": 12.30789}, {"NacChk": 0}, {"NacTov": 0}, {"SkdTov": 0}, {"Pay": {...}}],
+        /// or one object carrying the same keys, such as
+        /// {"SkdChk": 12.30789, "NacChk": 0, "NacTov": 0, "SkdTov": 0, "Pay": {...}}.
+        /// A single object is handled exactly like an array holding only that object,
+        /// so it yields at most one PayRep.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Loading as JArray makes input that is not a JSON array throw here.
-            var jsonarray = JArray.Load(reader);
+            // A single JSON object is read as a one-element array. Any other input that is
+            // not a JSON array still makes JArray.Load throw here.
+            var jsonarray = reader.TokenType == JsonToken.StartObject
+                ? new JArray(JObject.Load(reader))
+                : JArray.Load(reader);
             Rep report = new Rep();
             report.Pays = new List<PayRep>();
             foreach (var item in jsonarray)
